ComputeTax gets ContractPrice slightly wrong on many export lines. The goods value and the line's shares of freight, insurance and miscellaneous charges are each rounded to a whole number before they are added, so the rounding errors pile up. On a declaration with many small lines, a share below one half disappears from every line, and the charge never reaches the price at all. The taxes build on that price. ContractPrice should be the exact sum of its parts, rounded once to a whole number. It must stay a whole number, and a total that rounds to zero or less must still leave the stored price alone.

ComputeTax builds a line's price from four parts: Sum1 is the goods value, Sum2 the freight share, Sum3 the insurance share and Sum4 the miscellaneous charge. Today each one is an int, made by formatting a decimal with ToString("0") and parsing the text back. Sum5 simply adds the four whole numbers, so by the time the total exists every fraction is already gone. The rounding is in the wrong place: it belongs to the price, not to the ingredients of the price.

An ordinary line shows it. Take Quat 10, rate 12.54, FOB 1000, Yun 100 with YcurRate 7.4, Bf 40 with BcurRate 1, and a blank ZfMark. The exact parts are 125.4, 7.4 and 0.4. The present lines turn them into 125, 7 and 0, and Sum5 is 132. The true sum is 133.2, so the price should be 133. With the parts kept as decimals and only the total rounded, Sum5 comes out as 133.

The error also goes the other way. With rate 12.55, YcurRate 7.5 and Bf 50, the parts are 125.5, 7.5 and 0.5. Each is rounded up on its own, giving 126, 8 and 1, so the price is 135 where the exact sum is 133.5 and the right answer is 134. This is therefore not a steady bias that a correction elsewhere could absorb. It depends on where the fractions of each line happen to fall, and with four parts it can exceed one unit.

The worst case is a charge spread thinly. An insurance share of 0.4 on each of a hundred lines is 40 in all, yet every line rounds its share to 0 and none of it enters any ContractPrice. The declaration then carries an insurance charge that no line reflects. Keeping the fraction does not make the line prices add up to the exact declaration total, because each line is still a whole number, but the share does at least count wherever it tips a line over the half.

The percentage case suffers twice. When ZfMark is "1", Sum4 is a percentage of Sum1 + Sum2 + Sum3, so it is taken from a base that has already been rounded and is then rounded again. For the first example with Zf 2, the present lines compute 132 × 2 / 100 = 2.64, round it to 3 and reach 135. With decimals the base is 133.2, Sum4 is 2.664, the total is 135.864 and the price is 136. When ZfMark is "3" the charge is a share by Quat / FOB like freight and insurance, and it needs the same treatment.

So I make the four parts decimals and round only in Sum5. I keep the same idiom there, int.Parse over ToString("0"), for two reasons. It keeps halves rounding as they do now, away from zero, so a line with a single non-zero part gets the same price as before. It also keeps Sum5 an int, so the value put into ContractPrice has the same type and remains a whole number. Storing a two-decimal price would be simpler still, but it would change what the column holds, and other readers of it probably expect whole units.

Freight, insurance and the total-price miscellaneous charge all use one formula: charge times exchange rate times Quat divided by FOB. Since all three expressions have to lose their rounding together, I put the formula in one small private method, ShareByFob, whose comment says that the result is not rounded. That makes it harder for the rounding to creep back into one of the three. The order of multiplication and division stays as it is, and the calls sit inside the existing FOB > 0 check, so the division is as safe as it is today.

One boundary moves, and it is worth stating. The price is written only when Sum5 is above zero; otherwise the stored ContractPrice is kept. A tiny line with parts 0.4 and 0.3 gives 0 today and keeps whatever was stored, while the exact sum of 0.7 now rounds to 1 and is written. That is the correct result for such a line. A total of 0.4 still rounds to 0 and still leaves the row's price in place, so I word the comment there as a total that rounds to zero or less.

What callers will notice is limited to the numbers. The customs and order logic create OparateJob with no arguments, and that keeps working, as does the signature of ComputeTax. Rows whose ContractTaxPrice is null or zero are computed again on the next run, so a price worked out earlier can shift by a unit or so, and the taxes that rest on it shift too.

A test should pin down the 133 and 134 examples, since they catch errors in both directions, and the percentage case at 136. It should also cover a ZfMark "3" line whose share is below one half, a line with only a goods value, which must not change, and the pair of totals 0.4 and 0.7 on either side of the point where the stored price is kept.

@@ -3,7 +3,8 @@
  * declaration, and provides three small queries on the same store data. ComputeTax always reads
  * the charge fields from the first export row in tbsub, so every line shares them. It converts
  * freight, insurance and miscellaneous charges through BaseOp exchange rates and spreads them over
- * each line in the ratio Quat/FOB. It then takes rates from GetTaxRate and saves all tbtmpTaxRate
+ * each line in the ratio Quat/FOB. These shares keep their fraction; only the line's total price is
+ * rounded to a whole number. It then takes rates from GetTaxRate and saves all tbtmpTaxRate
  * changes in one BaseOp.SaveData call. isExportTax counts the same tbsub rows that ComputeTax
  * reads its first row from.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Only tbtmpTaxRate rows whose ContractTaxPrice is null or zero are recomputed. Results
         /// are written into dt1, mostly as strings rounded to two decimals, and nothing is saved
-        /// until the loop ends.
+        /// until the loop ends. ContractPrice is a whole number, rounded once from the exact sum
+        /// of the goods value and the line's freight, insurance and miscellaneous charges.
         /// </summary>
         public void ComputeTax(long arg_storeid)
         {
@@ -78,32 +80,36 @@
                     // column is written for it.
                     if (FOB > 0)//FOB>0  如果FOB=0 除数为零。
                     {
-                        // Each part is rounded to a whole number by ToString("0") and then parsed.
-                        // Example: Quat 10 and rate 12.5 give Sum1 125; Yun 100, YcurRate 7, Quat
-                        // 10 and FOB 1000 give Sum2 7.
-                        int Sum1 = int.Parse((Quat * rate).ToString("0"));
-
-                        int Sum2 = int.Parse((Yun * YcurRate * Quat / FOB).ToString("0"));
-
-                        int Sum3 = int.Parse((Bf * BcurRate * Quat / FOB).ToString("0"));
+                        // The parts keep their fraction, so a share below one half still counts
+                        // towards the line total. Rounding happens once, in Sum5.
+                        // Example: Quat 10 and rate 12.54 give Sum1 125.4; Yun 100, YcurRate 7.4,
+                        // Quat 10 and FOB 1000 give Sum2 7.4.
+                        decimal Sum1 = Quat * rate;
+
+                        decimal Sum2 = ShareByFob(Yun, YcurRate, Quat, FOB);
+
+                        decimal Sum3 = ShareByFob(Bf, BcurRate, Quat, FOB);
                         // Sum4 stays 0 for any ZfMark other than "1" or "3".
-                        int Sum4 = 0;
+                        decimal Sum4 = 0;
                         if (ZfMark == "1")//杂费按比率
                         {
-                            // Example: with Sum1 125, Sum2 7, Sum3 0 and Zf 2, the result is 132 ×
-                            // 2 / 100 = 2.64, which rounds to 3.
-                            Sum4 = int.Parse(((Sum1 + Sum2 + Sum3) * Zf / 100).ToString("0"));
+                            // Example: with Sum1 125.4, Sum2 7.4, Sum3 0.4 and Zf 2, the result is
+                            // 133.2 × 2 / 100 = 2.664.
+                            Sum4 = (Sum1 + Sum2 + Sum3) * Zf / 100;
 
                         }
                         if (ZfMark == "3")//杂费按总价
                         {
-                            Sum4 = int.Parse((Zf * ZcurRate * Quat / FOB).ToString("0"));
-                        }
-
-                        int Sum5 = Sum1 + Sum2 + Sum3 + Sum4;
-
-                        // A total of zero or less keeps the row's existing ContractPrice, and the
-                        // tax steps below use that value.
+                            Sum4 = ShareByFob(Zf, ZcurRate, Quat, FOB);
+                        }
+
+                        // The only rounding of the price: ToString("0") gives the nearest whole
+                        // number, with halves away from zero.
+                        // Example: 125.4 + 7.4 + 0.4 + 0 = 133.2, which rounds to 133.
+                        int Sum5 = int.Parse((Sum1 + Sum2 + Sum3 + Sum4).ToString("0"));
+
+                        // A total that rounds to zero or less keeps the row's existing
+                        // ContractPrice, and the tax steps below use that value.
                         if (Sum5 > 0)
                         {
                             dt1.Rows[i]["ContractPrice"] = Sum5;
@@ -184,6 +190,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// One line's share of a charge: the charge is converted by its exchange rate and spread
+        /// in the ratio quat/fob. The result is not rounded, because the caller rounds the line
+        /// total. fob must not be zero.
+        /// </summary>
+        private static decimal ShareByFob(decimal charge, decimal curRate, decimal quat, decimal fob)
+        {
+            return charge * curRate * quat / fob;
         }
 
         public DataTable GetYunF(string arg_dw)
